The extended prognosis only knows the staff at the end of the period. For line charts and yearly tables we need the staff of every year from the first to the last. Calling the end-of-period computation once per year gives figures that do not fit together. The leavers are drawn afresh each time, so someone who left in one year can be back the next. Every planned hire already counts in year one. Each call also overwrites the subcategories' replaced-employee counts. We need a year-by-year prognosis in which each year builds on the one before. The end-of-period results must stay exactly as they are.

Today `Compute` works on one point in time only. For each subcategory it clones the present employees, shifts them by `timeSpan` years and keeps those that are still employed and not retired. Then it removes a share of the period's fluctuation from the survivors and adds the planned hires at their hiring ages. Everything depends on the one `timeSpan` argument: the aging, the size of the fluctuation share and the age bands, which are read against `e.Age - timeSpan`.

The obvious way to get a series over time is to call `Compute(1, …)`, `Compute(2, …)` and so on. That does not give a consistent history. The leavers are picked by `TakeEvenly` at evenly spaced positions of whatever list of survivors exists for that horizon. When the list changes from one year to the next, the picked positions land on other people. An employee can therefore leave in year 4 and be back on staff in year 5. The hires are added in full at every horizon, so a hire planned for the period already counts in year one. On top of that, each call writes `ReplacedEmployeesPension` and `ReplacedEmployeesFluctuation` on the subcategory, so a yearly loop leaves those fields describing whichever year ran last.

What I want is a separate method that runs the period as a simulation. The year-one staff is the starting point for year two, and so on. Each subcategory keeps a pool of `remaining` present employees. For every year I clone the pool with `YearShift = year` and keep the clones that are employed and not retired. Then I choose that year's fluctuation leavers among those clones and remove their originals from the pool for good. Retirements and contract ends need no bookkeeping, because they drop out each year through the same `IsEmployed`/`IsRetired` test. Employees whose contract only starts later stay in the pool and appear once they are employed. Removing non-survivors from the pool would lose them, so leavers are the only people taken out. The result is a list per year, from the first to the `timeSpan`-th, each holding one reference per subcategory in `SubCategories` order. That is the same shape `Compute` returns, so a caller can treat every year like an end-of-period result.

The size of the fluctuation has to agree with `Compute`. `Compute` keeps a running decimal total across the subcategories, `sharedFluctuation`, and rounds it. Each subcategory gets the difference between the rounded running total and what was handed out before, so the shares add up to the rounded period total. I move exactly that loop into a private helper, `FluctuationShares(years)`, which returns one share per subcategory. `Compute` then uses `FluctuationShares(timeSpan)[i]` and gets the same numbers it computes inline today. The yearly simulation uses `FluctuationShares(year)` as the cumulative target up to that year. The leavers of a year are the target minus those who have already left, clamped below at zero and above at the number of clones still there.

The clamp at zero matters. With banker's rounding, the running difference for one subcategory is not strictly monotonic in the number of years. Without the clamp a negative count would reach `TakeEvenly` and the loop would simply do nothing. That is harmless, but the clamp states the intent.

Take Simple mode with two subcategories of 6 and 4 employees, an `AllCategory` of 10 and a `FluctuationAbsolute` of 1. `Compute(10, …)` accumulates 6 and then 10, so the shares are 6 and 4. In the yearly run, year 1 accumulates 0.6 and 1.0, which round to 1 and 1, so the shares are 1 and 0. Year 2 gives 1.2 and 2.0, so 1 and 1. Year 3 gives 1.8 and 3.0, so 2 and 1. By year 10 the targets are 6 and 4 again. The first subcategory therefore loses people cumulatively as 1, 1, 2, … up to 6, and nobody comes back.

The spread over age bands is the other piece `Compute` has inline. The loop over `ageSections` with `Absolute` weights, and the even filler from the rest, become a static `SelectLeavers(candidates, count, ageSections, yearShift)`. The bands are matched against `e.Age - yearShift`, the present age. `Compute` calls it with `timeSpan` and the simulation with `year`, so both classify by the same present ages. The choice between `AllCategory.AgeSections` in Simple and the subcategory's own bands also moves into a small `AgeSectionsOf`, since both methods need it.

In the simulation the leavers are picked among the clones, exactly as `Compute` picks among its clones, because the band test depends on the shifted age. To remove the original from the pool I keep a `staying` list of originals parallel to the `futures` clones and look up the index with `IndexOf`. `Compute` already relies on `Remove` and `Except` over employees, so this uses the same equality the file already depends on. I could instead select among the originals with a shift of zero, but that assumes the originals sit at `YearShift` 0. Using clones avoids the assumption.

The hires need a decision. `HiringAges` describes the whole period, and `Compute` adds them all at their hiring age. In a yearly view they should arrive over time. I spread them the same way `TakeEvenly` spreads its picks: hire `h` of `n` joins in year `(2h + 1) * timeSpan / (2n) + 1`. For two hires over ten years that is year 3 and year 8. For the last hire the quotient is below `timeSpan`, so every hire has joined by the final year. Once a hire has joined, it counts at its hiring age, as in `Compute`, and it is not aged further. That keeps the last year's hires identical to the end-of-period prognosis.

The final year will not always match `Compute` in head count, and I should not claim it does. `Compute` only lets survivors of the whole period leave by fluctuation. In the simulation someone can leave in year 2 who would have retired in year 7. The fluctuation total is the same, but fewer people then retire. I think the simulation is the more realistic picture. `Compute` itself stays untouched in behaviour, so the grid and form code that call it get the same references as today.

The new method calls `EnsureHiringAges` as `Compute` does, but it does not write `ReplacedEmployeesPension` or `ReplacedEmployeesFluctuation`. Those fields describe the end-of-period prognosis, and a yearly run should not overwrite them. A `timeSpan` of zero or less yields an empty list. The division by `AllCategory.EmployeeCount` in Simple mode stays as it is; it now lives in the helper, and both methods reach it the same way `Compute` always did.

The region headers count the methods, so they move to four public and four private, eight in all. The comment about the running rounded total moves with the code into the helper. The comment in `Compute` about the age bands is replaced by the helper's summary.

A test should pin down several things. `Compute` still returns the same counts as before for the existing prognosis test setup. In the yearly run the set of fluctuation leavers only grows: an employee missing in year y is missing in every later year unless they are a hire. The cumulative fluctuation per subcategory in year y equals `FluctuationShares(y)` when enough people are there. A hire appears from its spread year on. And `ReplacedEmployeesFluctuation` on the subcategories is the same before and after the yearly run.

@@ -58,9 +58,9 @@
 
     #endregion Constructors
 
-    #region Methods (4)
-
-    // Public Methods (3) 
+    #region Methods (8)
+
+    // Public Methods (4) 
 
     /// <summary>
     /// Builds <see cref="AllCategory"/> from all employees and one subcategory per value of
@@ -93,10 +93,10 @@
     public List<PrognosisReference> Compute(int timeSpan, int pensionAge)
     {
       List<PrognosisReference> references = new List<PrognosisReference>();
-      decimal sharedFluctuation = 0;
-      int sharedLeavers = 0;
-      foreach (PrognosisSubcategory subCategory in this.SubCategories)
-      {
+      int[] shares = this.FluctuationShares(timeSpan);
+      for (int i = 0; i < this.SubCategories.Count; i++)
+      {
+        PrognosisSubcategory subCategory = this.SubCategories[i];
         PrognosisReference reference = new PrognosisReference(this, subCategory);
         reference.FutureEmployees = new List<Employee>();
         int pension = 0;
@@ -111,31 +111,9 @@
             pension++;
         }
 
-        // The fluctuation of the period: in Simple the whole category's, shared out by size. The
-        // running total is rounded, so the shares add up to the rounded period total.
-        sharedFluctuation += this.AnalysisMethod == AnalysisMethods.Simple
-          ? (decimal)this.AllCategory.FluctuationAbsolute * timeSpan * subCategory.EmployeeCount / this.AllCategory.EmployeeCount
-          : subCategory.FluctuationAbsolute * timeSpan;
-        int share = (int)decimal.Round(sharedFluctuation) - sharedLeavers;
-        sharedLeavers += share;
-        int count = Math.Min(share, reference.FutureEmployees.Count);
-
-        // The bands' Absolute values say how the leavers spread over the present ages; what they
-        // leave open is taken evenly from the rest.
-        List<PrognosisAgeSection> ageSections = this.AnalysisMethod == AnalysisMethods.Simple
-          ? this.AllCategory.AgeSections : subCategory.AgeSections;
-        int assigned = ageSections.Sum(s => s.Absolute);
-        List<Employee> leaving = new List<Employee>();
-        if (assigned > 0)
-        {
-          foreach (PrognosisAgeSection ageSection in ageSections)
-          {
-            List<Employee> inSection = reference.FutureEmployees.FindAll(
-              e => e.Age - timeSpan >= ageSection.RangeFrom && e.Age - timeSpan < ageSection.RangeTo + 1);
-            leaving.AddRange(TakeEvenly(inSection, Math.Min(count * ageSection.Absolute / assigned, inSection.Count)));
-          }
-        }
-        leaving.AddRange(TakeEvenly(reference.FutureEmployees.Except(leaving).ToList(), count - leaving.Count));
+        // The fluctuation of the period; no more can leave than are still there.
+        int count = Math.Min(shares[i], reference.FutureEmployees.Count);
+        List<Employee> leaving = SelectLeavers(reference.FutureEmployees, count, this.AgeSectionsOf(subCategory), timeSpan);
         foreach (Employee employee in leaving)
           reference.FutureEmployees.Remove(employee);
 
@@ -151,7 +129,79 @@
       return references;
     }
 
-    // Private Methods (1) 
+    /// <summary>
+    /// Computes the references of every year of the period: one list per year from the first to
+    /// the timeSpan-th, each holding one reference per subcategory in the order of
+    /// <see cref="SubCategories"/>. The years build on each other: who leaves by fluctuation stays
+    /// gone in the later years, who retires or whose contract ends drops out in the year it
+    /// happens, and the planned hires join spread evenly over the period, at their hiring ages.
+    /// The fluctuation leavers up to a year follow the fluctuation of that many years, shared out
+    /// as in <see cref="Compute"/>. The replaced employees of the subcategories stay as they are.
+    /// </summary>
+    public List<List<PrognosisReference>> ComputeYears(int timeSpan, int pensionAge)
+    {
+      List<List<PrognosisReference>> years = new List<List<PrognosisReference>>();
+      List<int[]> shares = new List<int[]>();
+      for (int year = 1; year <= timeSpan; year++)
+      {
+        years.Add(new List<PrognosisReference>());
+        shares.Add(this.FluctuationShares(year));
+      }
+
+      for (int i = 0; i < this.SubCategories.Count; i++)
+      {
+        PrognosisSubcategory subCategory = this.SubCategories[i];
+        List<PrognosisAgeSection> ageSections = this.AgeSectionsOf(subCategory);
+        subCategory.EnsureHiringAges();
+        List<int> hiringAges = subCategory.HiringAges.ToList();
+        List<Employee> remaining = new List<Employee>(new PrognosisReference(this, subCategory).PresentEmployees);
+        int left = 0;
+        for (int year = 1; year <= timeSpan; year++)
+        {
+          PrognosisReference reference = new PrognosisReference(this, subCategory);
+
+          // Who is still there at the end of the year, and the same aged by the year.
+          List<Employee> staying = new List<Employee>();
+          List<Employee> futures = new List<Employee>();
+          foreach (Employee employee in remaining)
+          {
+            Employee future = employee.Clone();
+            future.YearShift = year;
+            if (future.IsEmployed() && !future.IsRetired(pensionAge))
+            {
+              staying.Add(employee);
+              futures.Add(future);
+            }
+          }
+
+          // The leavers of the year: what the fluctuation up to its end asks for, less who has
+          // already left. They are gone for the later years too.
+          int count = Math.Min(Math.Max(shares[year - 1][i] - left, 0), futures.Count);
+          foreach (Employee employee in SelectLeavers(futures, count, ageSections, year))
+          {
+            int index = futures.IndexOf(employee);
+            remaining.Remove(staying[index]);
+            staying.RemoveAt(index);
+            futures.RemoveAt(index);
+            left++;
+          }
+          reference.FutureEmployees = futures;
+
+          // The hires join at evenly spaced years of the period.
+          for (int h = 0; h < hiringAges.Count; h++)
+          {
+            if ((2 * h + 1) * timeSpan / (2 * hiringAges.Count) + 1 <= year)
+              reference.FutureEmployees.Add(new Employee() { Age = hiringAges[h] });
+          }
+
+          reference.ResetStatistics();
+          years[year - 1].Add(reference);
+        }
+      }
+      return years;
+    }
+
+    // Private Methods (4) 
 
     /// <summary>
     /// Takes count employees at evenly spaced positions of the list.
@@ -164,6 +214,60 @@
       return taken;
     }
 
+    /// <summary>
+    /// The fluctuation of the given number of years, one share per subcategory: in Simple the
+    /// whole category's, shared out by size. The running total is rounded, so the shares add up
+    /// to the rounded total.
+    /// </summary>
+    private int[] FluctuationShares(int years)
+    {
+      int[] shares = new int[this.SubCategories.Count];
+      decimal sharedFluctuation = 0;
+      int sharedLeavers = 0;
+      for (int i = 0; i < shares.Length; i++)
+      {
+        PrognosisSubcategory subCategory = this.SubCategories[i];
+        sharedFluctuation += this.AnalysisMethod == AnalysisMethods.Simple
+          ? (decimal)this.AllCategory.FluctuationAbsolute * years * subCategory.EmployeeCount / this.AllCategory.EmployeeCount
+          : subCategory.FluctuationAbsolute * years;
+        shares[i] = (int)decimal.Round(sharedFluctuation) - sharedLeavers;
+        sharedLeavers += shares[i];
+      }
+      return shares;
+    }
+
+    /// <summary>
+    /// The age sections that spread the leavers of a subcategory: the whole category's in Simple,
+    /// its own in Detailled.
+    /// </summary>
+    private List<PrognosisAgeSection> AgeSectionsOf(PrognosisSubcategory subCategory)
+    {
+      return this.AnalysisMethod == AnalysisMethods.Simple
+        ? this.AllCategory.AgeSections : subCategory.AgeSections;
+    }
+
+    /// <summary>
+    /// Chooses count leavers among candidates aged by yearShift years. The bands' Absolute values
+    /// say how the leavers spread over the present ages; what they leave open is taken evenly
+    /// from the rest.
+    /// </summary>
+    private static List<Employee> SelectLeavers(List<Employee> candidates, int count, List<PrognosisAgeSection> ageSections, int yearShift)
+    {
+      int assigned = ageSections.Sum(s => s.Absolute);
+      List<Employee> leaving = new List<Employee>();
+      if (assigned > 0)
+      {
+        foreach (PrognosisAgeSection ageSection in ageSections)
+        {
+          List<Employee> inSection = candidates.FindAll(
+            e => e.Age - yearShift >= ageSection.RangeFrom && e.Age - yearShift < ageSection.RangeTo + 1);
+          leaving.AddRange(TakeEvenly(inSection, Math.Min(count * ageSection.Absolute / assigned, inSection.Count)));
+        }
+      }
+      leaving.AddRange(TakeEvenly(candidates.Except(leaving).ToList(), count - leaving.Count));
+      return leaving;
+    }
+
     #endregion Methods
   }
 }
